When OutputFileName is given and several folders are piped in, the cmdlet writes and opens the spreadsheet once per folder, each time with that folder's rows only. Every write targets the same file name, so the user never gets one workbook covering everything they piped, and the file is launched again and again. We want a single spreadsheet holding the state counts of all piped folders, opened once when the run is finished. Piping nothing should still produce no file. Without OutputFileName, results should keep arriving folder by folder as they do now.

ProcessRecord runs once per pipeline record, and InputFolder accepts pipeline input, so piping folders gives one record for each. At the end of every record the present code puts that record's table in a DataSet, and if OutputFileName is set it calls XLSXDataSetTools.DataSetToXLSXFast and then Process.Start on the same name. The file step belongs to the whole run, but it sits in the method that belongs to a single record. That misplacement is the entire cause.

Take three piped folders whose documents fall into 2, 3 and 1 workflow and state groups. Today the cmdlet attempts three writes to the same file, with 2, 3 and 1 rows. If each write replaces the file, which is probably what the writer does, the user ends with a one-row workbook. After the change there is one write with 6 rows, in the order the folders arrived, and one launch.

The outcome today can even be less predictable than "the last folder wins". Once the first write succeeds, the workbook is opened, and a spreadsheet program will probably hold a lock on it. The next write then likely fails, and the catch block logs the error and moves on. In that case the user is looking at the first folder's rows and nothing on screen says the others are missing. Writing once, before anything is opened, removes this race between our own launch and our own next write.

InputFolder is an array, so someone who passes all three folders as an argument already gets a single record and a single workbook. The same folders give different files depending on whether they are piped or passed by name. Making the piped form match the array form is the most natural reading of what this parameter should do, and it gives me a clear target for the behaviour.

PowerShell offers EndProcessing for work that has to follow the last record, so that is where the write and the launch go. ProcessRecord only has to hand over its rows. I add a private DataTable field, dtOutputFileRows, which starts as null. The first record in file mode assigns its own table to the field, and each later record merges its table into it. Building the per-record table stays as it is, so the counting code does not need to know which mode it is in.

I consider appending to the existing workbook on each record instead. That would need reading the file back, would still collide with the copy opened for the user, and would mix in rows from an earlier run with the same name. Making up a separate file name per folder would avoid the overwriting, but it ignores the name the user asked for and still opens a pile of windows. Gathering in memory is simpler than both, and the cost is small, because a folder contributes one row per group and not one per document.

DataTable.Merge matches rows only through a primary key. These tables are plain result tables and, as far as I can tell, have no key, so merging appends. That matters if the same folder is piped twice: both sets of rows should appear, just as the user would get today from an array that names the folder twice. The columns come from the same code on each record, so there is no schema difference for the merge to reconcile.

An empty pipeline needs care. PowerShell still calls EndProcessing when no record arrived, whereas ProcessRecord is never called, so today no file is produced. The null field covers that: EndProcessing returns at once if nothing was gathered. The same test handles the mode without a file name, because the field is never assigned there, so EndProcessing does not have to look at OutputFileName a second time to decide.

A folder with no rows is a different case from no folder at all. Today a record with an empty table still goes to the writer, and I want to preserve that. Testing for null and not for a row count does so: a single empty folder leaves a table with zero rows in the field, and that table is handed to the writer as before. When an empty folder sits among others, it simply adds nothing to the combined table.

The timestamp deserves a thought, since it is taken once per record. In a combined workbook, rows from different folders can therefore show slightly different times in CurrentTime. I could force one shared value for the run, but each row would then claim a time at which its folder was not counted, and a long run over large folders would make that misleading. I keep the present value and say so in the comment beside it, so that nobody later takes the difference for a mistake.

Error handling keeps its shape. The write and the launch stay in one try block, and a failure is logged through BPSUtilities.WriteLog without being rethrown. What changes is the reach of a failure: one failed write now loses the sheet for the whole run and not for one folder. I accept this because the separate writes all aimed at one file anyway. The comment about continuing with the next record would be false in the new place, so it has to be reworded.

There is one consequence callers could notice. If the user stops the pipeline, or a terminating error occurs halfway, EndProcessing does not run and no workbook appears, where today the file from an earlier folder might be left behind. A partial file that looks complete is worse than none here, so I do not try to write something on interruption. The file also appears later in a long run, after the last folder and not after the first, which follows directly from wanting everything in it.

The branch without OutputFileName stays put. It still turns the record's rows into objects and writes them while that record is processed, so downstream commands keep receiving results as they come. The DataSet is only needed by the spreadsheet writer, so its creation moves along with the write, and the object path no longer builds one it never uses. The summary at the top of the file also needs correcting, because it says that no data is kept between records.

A test should pipe several folders with a file name and check for one workbook whose rows are the sum of the per-folder groups, in input order. It should compare that with passing the same folders as an array, where everything but CurrentTime ought to agree. Piping a folder twice pins the appending behaviour of the merge. An empty pipeline must leave no file, and a run without OutputFileName must emit the same objects per folder as it does today. The launch itself is awkward to automate, so I would check by hand that the workbook opens only once.

@@ -2,10 +2,10 @@
  * For each folder piped in, counts documents per pair of workflow and state, mapping the ids to
  * names through state and workflow lookup lists that every record reloads from the datasource.
  * Each folder's search result is grouped by workflow id and state id, and each group adds a row to
- * a per-record table. With OutputFileName set, that table is written to a spreadsheet and opened
- * inside ProcessRecord itself. Otherwise its rows are converted to
- * RichProjectOrFolderTreeDocumentStates objects and written to the pipeline. No data is kept
- * between records.
+ * a per-record table. With OutputFileName set, the rows of all records are gathered and written to
+ * one spreadsheet, which is opened once, after the last record. Otherwise each record's rows are
+ * converted to RichProjectOrFolderTreeDocumentStates objects and written to the pipeline while that
+ * record is processed, and nothing is kept between records.
  */
 using static DALVERIO.CommonTypes;
 using System.Data;
@@ -36,6 +36,12 @@
         /// </summary>
         private bool bOriginalsAndVersions = false;
 
+        /// <summary>
+        /// The rows of all records so far, gathered for the output file. Stays null when no
+        /// OutputFileName is given or when no record has been processed.
+        /// </summary>
+        private DataTable dtOutputFileRows = null;
+
         [Parameter(ParameterSetName = "InputFolder", Position = 0, Mandatory = true, ValueFromPipeline = true)]
         public ProjectWiseFolder[] InputFolder
         {
@@ -43,6 +49,11 @@
             set { inputFolders = value; }
         }
 
+        /// <summary>
+        /// Optional spreadsheet to write instead of returning objects. One file covers every folder
+        /// of the run, whether the folders are piped in or passed as an array. It is written and
+        /// opened after the last folder has been counted.
+        /// </summary>
         [Parameter(Position = 0)]
         public string OutputFileName { get; set; }
 
@@ -107,7 +118,9 @@
                 dtDocumentStateCounts.Columns.Add(new DataColumn("DocumentsInStateCount", typeof(int)));
 
                 // One text timestamp for the whole record, prefixed with an apostrophe. The object
-                // path removes the apostrophe again before parsing.
+                // path removes the apostrophe again before parsing. In an output file that covers
+                // several records, the rows of each record keep the time at which that record was
+                // counted.
                 var sCurrentTime = "\'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 foreach (var projectFolder in inputFolders)
@@ -153,33 +166,16 @@
                     }
                 }
 
-                // The DataSet wraps the single table because the spreadsheet writer takes a
-                // DataSet.
-                var dsOutputData = new DataSet();
-
-                dsOutputData.Tables.Add(dtDocumentStateCounts);
-
                 //did they ask for an output file?
                 if (!String.IsNullOrEmpty(OutputFileName))
                 {
-                    // The file is written and opened here, inside ProcessRecord. When several
-                    // records are piped in, the write and the Process.Start call happen once per
-                    // record, each time with that record's rows only.
-                    try
-                    {
-                        //we're outputting to the file as asked by the user.
-                        XLSXDataSetTools.DataSetToXLSXFast(dsOutputData, OutputFileName);
-
-                        //if we write out a file, and the file exists, open it so its stick in the users face as part of the result set
-                        if (File.Exists(OutputFileName))
-                            System.Diagnostics.Process.Start(OutputFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Write or open failures are logged and not rethrown, so the cmdlet
-                        // continues with the next record.
-                        BPSUtilities.WriteLog("Error: {0}\n{1}", ex.Message, ex.StackTrace);
-                    }
+                    // Only gather the rows here. EndProcessing writes them to the file once all
+                    // records are in. The tables have no primary key, so Merge appends every row,
+                    // even when the same folder is piped in twice.
+                    if (dtOutputFileRows == null)
+                        dtOutputFileRows = dtDocumentStateCounts;
+                    else
+                        dtOutputFileRows.Merge(dtDocumentStateCounts);
                 }
                 else
                 {
@@ -232,6 +228,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the rows gathered from all records to OutputFileName and opens the file once.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Null means that no output file was asked for or that nothing was piped in. A table
+            // without rows is still written, because folders were counted and held no documents.
+            if (dtOutputFileRows == null)
+                return;
+
+            // The DataSet wraps the single table because the spreadsheet writer takes a DataSet.
+            var dsOutputData = new DataSet();
+
+            dsOutputData.Tables.Add(dtOutputFileRows);
+
+            try
+            {
+                //we're outputting to the file as asked by the user.
+                XLSXDataSetTools.DataSetToXLSXFast(dsOutputData, OutputFileName);
+
+                //if we write out a file, and the file exists, open it so its stick in the users face as part of the result set
+                if (File.Exists(OutputFileName))
+                    System.Diagnostics.Process.Start(OutputFileName);
+            }
+            catch (Exception ex)
+            {
+                // Write or open failures are logged and not rethrown, so the cmdlet still ends
+                // normally.
+                BPSUtilities.WriteLog("Error: {0}\n{1}", ex.Message, ex.StackTrace);
+            }
+        }
     }
     
 }
